Only one default fade-out length can be set for music in the inspector, so a change of track cannot default to a quick fade while a full stop stays slow. Let designers optionally set a separate default for track changes. Existing scenes and explicitly passed durations must behave as before.

The component has one serialized fade-in length and one serialized fade-out length, `m_FadeOutDuration`. When `Play` gets a real track and no `fadeOut`, it records that one value in the request. Stopping probably draws on the same field, so a designer who wants music to die away slowly at the end of a scene also gets that slow fade on every change of track. The only way round it today is for each caller to pass `fadeOut`, which puts a tuning value in code.

I want a second duration with a switch that turns it on. A lone new duration with its own default of 1 would silently change scenes where `m_FadeOutDuration` has been tuned to something else. A negative number meaning "use the other one" would clash with the `Min(0)` convention on the neighbouring fields. A checkbox that starts off keeps every existing scene on its present value and is easy to read in the inspector. An extra parameter on `Play` would not help, since `fadeOut` already covers the per-call case.

Take `m_FadeOutDuration` at 4. `Play(track)` records 4 today, and still records 4 while the override is off. With the override on and the new duration at 0.5, it records 0.5. `Play(track, 2f)` records 2 in every case, and `Play(track, 0f)` keeps its 0, because `??` only falls back on null. An override of 0 is also valid and asks for an immediate cut.

The default is still chosen when `Play` is called, so the comment about capturing the duration there stays true, and a later inspector change does not alter a request already recorded. A request that starts music from silence should have no use for a fade-out, though that is worth checking. A test should pin down the override off, the override on, and an explicit duration winning over both, and should confirm that a stop keeps the general duration.

@@ -19,6 +19,17 @@
         [SerializeField, Min(0)] private float m_FadeOutDuration = 1f;
 
         /// <summary>
+        /// When set, a Play call without its own fade-out uses m_SwitchFadeOutDuration instead of
+        /// m_FadeOutDuration, so changing tracks can fade at a different speed from stopping.
+        /// </summary>
+        [SerializeField] private bool m_OverrideSwitchFadeOut = false;
+
+        /// <summary>
+        /// Ignored unless m_OverrideSwitchFadeOut is set.
+        /// </summary>
+        [SerializeField, Min(0)] private float m_SwitchFadeOutDuration = 1f;
+
+        /// <summary>
         /// Pool of sources reused across tracks. It grows to the largest voice count seen and is
         /// never shrunk, so a later track with fewer voices leaves the extra sources stopped with
         /// no clip.
@@ -132,10 +143,13 @@
 
             // The fade-out duration is captured here, while the fade-in uses m_FadeInDuration when
             // the request is processed.
+            var defaultFadeOut = m_OverrideSwitchFadeOut
+                ? m_SwitchFadeOutDuration
+                : m_FadeOutDuration;
             m_Request = new Request()
             {
                 Track = track,
-                FadeOutDuration = fadeOut ?? m_FadeOutDuration
+                FadeOutDuration = fadeOut ?? defaultFadeOut
             };
 
             return true;
